When sinfulness changes again while a flame is still going out, that flame begins its extinguish animation over from wherever it has got to. Changes in quick succession can hold a half-shrunken flame on screen well past its set duration. Disabling and re-enabling the view mid-animation has the same effect. An extinguish that has begun should run once, to its end, however many further changes arrive; time spent disabled should only hold it up. A flame that should be lit again must still be restored at once, and nothing may be left running after the view is destroyed.

The trouble starts in the loop in Refresh. It calls SetLit on every flame for every reported change, and passes index >= litCount as the lit argument. A flame that began going out on the previous report therefore receives SetLit with false again on the next one. That is harmless for a flame that is already dark, but not for one still in the middle of its animation.

SetLit opens by killing whatever sequence is held and clearing the reference, before it even looks at lit. For a flame still going out, the check for active roots then finds them active, because roots are only deactivated once a sequence completes. So the method carries on and, as its own comment says, a new sequence starts from the partial scale and intensity the killed one reached. The header describes what that sequence does: raise distortion, wait, then shrink. All of it is replayed on a flame that is already partly gone.

Take maximum 5 and current 3. litCount is 2, so flames 0 and 1 start to go out. Suppose _extinguishDuration is 1.2 and current falls to 2 one second later. litCount becomes 3, and flames 0, 1 and 2 all get SetLit with false. Under the present lines flames 0 and 1 lose their sequences and begin again, so they finish about 2.2 seconds after they started, assuming the sequence lasts as long as the duration it is given, which is probably so. A third change inside that window pushes them back once more.

With the change, the second call finds flames 0 and 1 already extinguishing and leaves them on their course. They finish at 1.2 seconds, while flame 2 starts its own run and finishes at about 2.2. Each flame's timing then depends only on when it started to go out, which is what a row of flames dying one after another ought to look like.

OnDisable has a related form of the same fault. It disposes each flame, which kills the sequence, and its comment admits that the flame keeps its partial scale until the next refresh restores it or starts the sequence again. If I only taught SetLit to respect a running sequence, this path would still replay the animation, since nothing would be left to respect. Both paths need the same rule: once begun, an extinguish is continued or cancelled, never begun again.

For the disabled case I prefer pausing to killing. A paused DOTween sequence keeps its position, so OnDisable can suspend it and the refresh in OnEnable can play it on. The alternatives are worse. Recording the elapsed time and rebuilding the sequence at that point would mean reconstructing start values from a half-collapsed flame. Finishing it instantly on disable would make it pop out, and would deactivate roots while their parent may itself be being disabled.

Another option would be for Refresh to remember the previous count and call SetLit only for flames whose state differs. I decide against it. The loop also resets lit flames to their snapshot on every change, and that behaviour should stay. It would also do nothing for a sequence interrupted by OnDisable. The flame owns the sequence, so the flame is the right place to know whether one is under way.

In SetLit, then, the lit branch comes first and disposes of the sequence before restoring the snapshot, so a relit flame behaves as it does now. The dark branch asks whether an extinguish is in progress; if so it calls Play and returns. Play does nothing noticeable to a sequence that is already running and resumes a paused one, so a single line serves both the repeated report and the re-enabled view. Only when nothing is in progress does the method go on to the active-root check and build a new sequence.

Testing the reference for null is not quite enough to mean in progress. If something outside kills all tweens, the field would still point at a dead sequence, and a flame that trusted it would never go out. I therefore also ask IsActive, which is false for a killed tween and true for a paused one. In the outside-kill case the flame falls through to a fresh sequence from its partial state, which is today's behaviour and the only sensible recovery.

Pausing brings one new obligation. DOTween holds a paused sequence until somebody kills it, and OnDisable no longer does. A view destroyed in the middle of an extinguish would leave sequences behind that refer to dead roots, so I add an OnDestroy that disposes every flame. Unity calls it on any object whose Awake has run, which covers every view that could have started a sequence. The comments on OnDisable, the refresh loop, SetLit and DeactivateVisuals all describe the old kill-and-restart rule, so they have to be reworded along with the code.

Little changes for the rest of the program. LocationScene looks up the nested type FlameVisual by name and sets _runManagerRef, _cameraManager and _flames by name, so those stay as they are. A running extinguish now keeps the duration and easing it began with even if the inspector values are altered midway, which I think is right. One thing to check in the editor is particles set to play on awake: if they sit under the disabled object, they may briefly emit again when a flame resumes during its collapse.

A test should start an extinguish, report a further drop partway through, and assert that the first flame's roots go inactive at the original time and not later. A second should disable the view midway, wait, re-enable it, and check that only the remaining time is played. A third should raise the value during an extinguish, and again while the view is disabled, and expect the snapshot scale and light intensity back both times. The last should destroy the view midway and confirm that no sequence survives it.

@@ -5,7 +5,9 @@
  * intensities and particle distortion in Initialize. SetLit then either restores that snapshot or
  * plays an unscaled-time DOTween sequence that raises distortion, waits, stops emission, shrinks
  * and turns the roots, eases distortion back and fades the lights, and finally deactivates the
- * roots. Awake runs Initialize before OnEnable subscribes and refreshes.
+ * roots. An extinguish that is under way is never started over: further reports let it run on,
+ * OnDisable pauses it, and the refresh in OnEnable resumes it or restores the flame. OnDestroy
+ * kills whatever is left. Awake runs Initialize before OnEnable subscribes and refreshes.
  */
 using System;
 using DG.Tweening;
@@ -82,9 +84,21 @@
         {
             foreach (FlameVisual flame in _flames)
             {
-                // Kill does not run OnComplete, so a flame disabled mid-extinguish keeps its
-                // partial scale until the next OnEnable refresh restores it or starts its sequence
-                // again.
+                // A flame disabled mid-extinguish keeps its partial scale and its place in the
+                // sequence until the next OnEnable refresh restores it or resumes the sequence.
+                flame?.Suspend();
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (_flames != null)
+        {
+            foreach (FlameVisual flame in _flames)
+            {
+                // OnDisable only pauses, and DOTween holds a paused sequence until it is killed,
+                // so one that never gets to resume is released here.
                 flame?.Dispose();
             }
         }
@@ -113,8 +127,9 @@
         int litCount = Mathf.Max(0, maximum - current);
         for (int index = 0; index < _flames.Length; index++)
         {
-            // Every flame is updated on every change, so flames that are already dark get
-            // SetLit(false) again and lit ones are reset to their snapshot.
+            // Every flame is updated on every change, so flames that are already dark or still
+            // going out get SetLit(false) again, which leaves them on their course, and lit ones
+            // are reset to their snapshot.
             _flames[index]?.SetLit(
                 index >= litCount,
                 _extinguishDuration,
@@ -216,17 +231,27 @@
                 return;
             }
 
-            // Any running sequence is killed first so that two sequences never drive the same
-            // roots; if the flame is extinguished again, the new sequence starts from the partial
-            // scale and intensity the killed one reached.
-            _extinguishSequence?.Kill();
+            if (lit)
+            {
+                // The sequence is killed before the snapshot is restored, so that it cannot go on
+                // driving roots that are meant to be lit.
+                Dispose();
+                RestoreLitState();
+                return;
+            }
+
+            // An extinguish that has begun is carried on, not started over, so repeated changes
+            // cannot postpone its end. Play leaves a running sequence alone and resumes one that
+            // Suspend has paused.
+            if (IsExtinguishing)
+            {
+                _extinguishSequence.Play();
+                return;
+            }
+
+            // A sequence killed from outside may still be referenced here; the new one then starts
+            // from the partial scale and intensity the killed one reached.
             _extinguishSequence = null;
-
-            if (lit)
-            {
-                RestoreLitState();
-                return;
-            }
 
             // Roots are deactivated only when a sequence completes, so if every root is inactive
             // the flame is already out and nothing is replayed.
@@ -340,6 +365,22 @@
             _extinguishSequence.OnComplete(DeactivateVisuals);
         }
 
+        /// <summary>
+        /// True from the start of an extinguish sequence until it completes or is killed,
+        /// including any time it spends paused.
+        /// </summary>
+        private bool IsExtinguishing => _extinguishSequence != null && _extinguishSequence.IsActive();
+
+        public void Suspend()
+        {
+            // Pausing keeps the position within the sequence, so the next SetLit(false) plays only
+            // what remains.
+            if (IsExtinguishing)
+            {
+                _extinguishSequence.Pause();
+            }
+        }
+
         public void Dispose()
         {
             _extinguishSequence?.Kill();
@@ -400,8 +441,8 @@
                 }
             }
 
-            // The finished sequence has done its work; dropping the reference leaves later SetLit
-            // and Dispose calls nothing to kill.
+            // The finished sequence has done its work; dropping the reference leaves later SetLit,
+            // Suspend and Dispose calls nothing to resume, pause or kill.
             _extinguishSequence = null;
         }
 
